The volumes are documented as running from 0 to 1, but any number is accepted. A value such as 2 is stored and applied as given, and a volume that is not a number counts as changed on every update. An endless delay on a sound effect also leaves a wait that never finishes.

Volumes outside the range should settle on the nearest limit, read back that way, and leave a warning in the log. A volume that is not a number should be refused with a warning, keeping the previous setting. A sound effect with an endless delay should be dropped with a warning. Valid input must behave as it does now.

The comment on the volumes promises a range of 0 to 1, but nothing enforces it. BgmVolume and SeVolume are plain auto-properties, so whatever a caller assigns becomes the wanted value, and the Update methods later copy it into the applied one. The range is only a request to callers, and a bad setting passes through untouched.

Two kinds of bad value matter, and they fail differently. An ordinary number outside the range, such as 2 or -0.5, is simply kept and applied. NaN is worse, because it breaks the test that decides whether anything changed. UpdateBgmVolume returns early when NowBgmVolume == BgmVolume, and NaN is never equal to anything, itself included. Once NaN is in the property, every update looks like a change, although the field comment says an unchanged setting logs nothing.

Take BgmVolume = 2 first. Today the property holds 2, the applied value starts at 1.0, the comparison fails and 2 goes through as a new volume. With a check on assignment the property holds 1 and a warning names both 2 and 1. The next UpdateBgmVolume then compares 1 with 1 and returns, because the music is already at full volume.

Now take float.NaN assigned while the wanted volume is 0.5. Today the 0.5 is lost, and each later update passes the equality test until someone assigns a proper number. With the check, the property still reads 0.5 after the assignment, and a single warning says that 0.5 is kept. If 0.5 was already applied, the next update returns early, as the comment says it should.

The obvious alternative is to correct the value in the Update methods, just before it is applied. I prefer the setter because callers read the property back. The capture code remembers both volumes, halves them with a compound assignment and later restores what it remembered. If the property still held 2, halving it would give 1, which is full volume, so the music would not be lowered at all. With the correction made on assignment, the property reads 1, halves to 0.5 and returns to 1. Reading and writing then agree, and the Update methods need no change.

For numbers outside the range, moving to the nearest limit is the natural reading: somebody asking for 2 wants it as loud as possible, and somebody asking for -0.5 wants silence. Mathf.Clamp01 does exactly this, and it also sends positive infinity to 1 and negative infinity to 0. Throwing an exception would be too harsh for a sound setting, since a strange saved value could then stop whatever code is restoring the options.

NaN has no nearest limit, so it needs a rule of its own. Clamp01 decides by comparison, and every comparison with NaN is false, so it would hand NaN straight back. The test for NaN therefore has to come first. Keeping the previous wanted value is the least surprising result: it was valid when it was stored, and the player hears no jump. Falling back to 0 or 1 would invent a setting that nobody chose.

The setters need somewhere to keep the value, so each property gets a private field beside the applied ones, with the same starting value of 1.0f. The names, types and public accessors of the properties stay as they are, so plain assignment, reading and /= all still compile. Both setters go through one shared check that takes a short label for the log, so the music and effect volumes cannot drift apart in their rules. The old value is passed in as an argument, which lets the check serve both.

The delay of PlaySe has a similar hole. The test is _delay > 0f, which positive infinity passes, so a coroutine starts for a wait that can never be over. The sound is never heard, and the coroutine probably stays around for as long as the manager lives. Dropping the request before that test gives the same audible result without the leftover, and the warning names the sound that was asked for. With a delay of 0.5 the new test is false and the coroutine starts just as before.

I leave the other odd delays alone. Negative infinity and NaN both fail the > 0f test today and so play at once, which is a harmless outcome that a caller may already depend on. The comment there speaks only of zero and negative delays, so I extend it to mention NaN. The new test sits after the check for an empty or unset name, which means such a name is still ignored silently even when its delay is endless.

The warnings do add something to the log. A caller that keeps assigning 1.2 gets one warning for each assignment, even though the volume itself settles at 1. I accept that, since it points at a caller that should be corrected, and values within the range, including exactly 0 and 1, produce none. The options code assigns its saved volumes directly to these properties; the documented range suggests they already run from 0 to 1, but that scale still has to be checked, because a percentage would now end up at full volume.

A test should pin down the values read back: 2 gives 1, -0.5 gives 0, 0.25 stays 0.25, and NaN after 0.25 still gives 0.25, for both properties. It should also confirm that a second update after a NaN assignment applies nothing new, and that halving after an assignment of 2 reads 0.5. For the delay, positive infinity should yield one warning and no coroutine, while zero, a negative number and NaN still play immediately. The opening comment says the properties only store a wanted value, so it has to describe the correction as well.

@@ -2,8 +2,10 @@
  * Keeps the name of the playing BGM and the applied volumes, and writes loads, plays, stops and
  * volume changes to the Unity log instead of producing sound. PlayBgm loads a name into BgmDic on
  * first use and ignores a request for the tune already playing. PlaySe with a delay waits in a
- * coroutine and then calls itself again with no delay. The volume properties only store a wanted
- * value; the Update methods copy it into the applied value and log only when it changed.
+ * coroutine and then calls itself again with no delay; an endless delay is refused with a warning.
+ * The volume properties only store a wanted value, brought into 0 to 1 on assignment, and refuse
+ * NaN; both cases log a warning. The Update methods copy the wanted value into the applied value
+ * and log only when it changed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,13 +29,30 @@
 
 	/// <summary>
 	/// 音量（0～1、初期値は AudioObjectSC と同じ 1）。変えた後 UpdateBgmVolume / UpdateSeVolume / UpdateVolume で反映する
+	/// 範囲外の値は 0 か 1 に収め、NaN は無視して前の値を残す
 	/// </summary>
-	public float BgmVolume { get; set; } = 1.0f;
-	public float SeVolume { get; set; } = 1.0f;
+	public float BgmVolume
+	{
+		get { return this.WantBgmVolume; }
+		set { this.WantBgmVolume = this.CheckVolume( "bgm", value, this.WantBgmVolume ); }
+	}
+	public float SeVolume
+	{
+		get { return this.WantSeVolume; }
+		set { this.WantSeVolume = this.CheckVolume( "se", value, this.WantSeVolume ); }
+	}
+
+	/// <summary>
+	/// Wanted volumes behind BgmVolume and SeVolume. Written only through those setters, so they
+	/// are always a number from 0 to 1.
+	/// </summary>
+	private float WantBgmVolume = 1.0f;
+	private float WantSeVolume = 1.0f;
 
 	/// <summary>
 	/// Last applied volumes; UpdateBgmVolume and UpdateSeVolume compare against these, so an
-	/// unchanged setting logs nothing.
+	/// unchanged setting logs nothing. The wanted side is never NaN, which would differ from
+	/// itself on every call.
 	/// </summary>
 	private float NowBgmVolume = 1.0f;
 	private float NowSeVolume = 1.0f;
@@ -75,14 +94,19 @@
 	}
 
 	/* SE の再生（未設定の none は鳴らさない）
-	 * _delay : 再生までの秒数
+	 * _delay : 再生までの秒数（0 以下と NaN はすぐに鳴らす。無限大は警告を出して鳴らさない）
 	 */
 	public void PlaySe( string _name, float _delay = 0f )
 	{
 		if( string.IsNullOrEmpty( _name ) || _name == AUDIO.eSeName.none.GetName() ){
 			return;
 		}
-		// A positive delay hands off to PlaySeDelay; zero or a negative delay plays at once.
+		// An endless delay would leave a coroutine that never finishes, so the request is dropped.
+		if( float.IsPositiveInfinity( _delay ) ){
+			Debug.LogWarning( "se delay is endless, not played " + _name );
+			return;
+		}
+		// A positive delay hands off to PlaySeDelay; zero, a negative delay or NaN plays at once.
 		if( _delay > 0f ){
 			this.StartCoroutine( this.PlaySeDelay( _name, _delay ) );
 			return;
@@ -96,6 +120,24 @@
 		// Called with the default delay of 0, so this second pass logs instead of scheduling
 		// again.
 		this.PlaySe( _name );
+	}
+
+	/* 音量の確認（0～1 に収めた値を返す）
+	 * _kind : ログに出す種類（bgm / se）
+	 * _before : 今の設定。_volume が NaN の時はこれをそのまま返す
+	 */
+	private float CheckVolume( string _kind, float _volume, float _before )
+	{
+		// NaN fails every comparison, so Clamp01 would hand it back unchanged.
+		if( float.IsNaN( _volume ) ){
+			Debug.LogWarning( _kind + " volume is not a number, keeps " + _before );
+			return _before;
+		}
+		float volume = Mathf.Clamp01( _volume );
+		if( volume != _volume ){
+			Debug.LogWarning( _kind + " volume " + _volume + " is out of range, uses " + volume );
+		}
+		return volume;
 	}
 
 	public void UpdateBgmVolume()
